Session summary lookups always ask database connections before folder connections. When a session exists in both, or is known to be on disk, the caller cannot have the folder copy preferred. Let a caller choose folders first, while ordinary lookups keep today's order.

The lookup builds one sequence of sources by concatenating the checked and enabled database connections with the checked and enabled folder connections. The first source that returns a summary wins, so the order of that sequence decides two things: which copy is used when a session is held in both places, and which sources are asked before a hit. The order is fixed in GetDataSourceAggregate, and the public method takes only a session key, so a caller that knows it wants the folder copy has no way to say so.

I add an overload of GetSessionSummary with a searchFoldersFirst flag and pass it down to GetDataSourceAggregate, which picks the order of concatenation. The one-argument method delegates with false, so existing calls keep databases first. I considered restricting the search to folders alone, but then a session held only in a database would come back as null; changing the order expresses a preference and still falls back. A constructor setting would fix the choice for every lookup, whereas the need varies per call, and it could disturb whatever constructs the service.

Take a session with summary D in a checked, enabled database and summary F in a checked, enabled folder. Today the lookup gives D wrapped, and with false it still does. With true the folder is asked first and F is wrapped instead. If only the database holds the session, true still reaches D after the folders have answered null. An unchecked folder stays out of the search in either order, because both Where filters are untouched and remain lazy.

Tests should pin down both orders with a session present in each kind of source, the fallback in each direction, and that the one-argument call matches false. Code that holds the service through its interface probably cannot reach the overload until that contract offers it too, which is a separate step to check. The header comment describes a single order, so it has to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Finds the summary of one session by asking each checked and enabled data source in turn,
- * database connections first and folder connections after. The first source that returns a summary
+ * database connections first and folder connections after, or the other way round when the caller
+ * asks for folders first. The first source that returns a summary
  * wins, and that summary is wrapped in a SessionSummary. If no source has one, null is returned.
  */
 using System.Collections.Generic;
@@ -20,16 +21,25 @@
 
         public ISessionSummary GetSessionSummary(SELNEVO.Core.SessionKey sessionKey)
         {
-            return GetSessionSummary(GetDataSourceAggregate(), sessionKey);
+            return GetSessionSummary(sessionKey, searchFoldersFirst: false);
         }
 
-        private IEnumerable<IDataSource> GetDataSourceAggregate()
+        // With searchFoldersFirst set, a folder copy of the session wins over a database copy;
+        // the databases are still searched when no folder has the session.
+        public ISessionSummary GetSessionSummary(SELNEVO.Core.SessionKey sessionKey, bool searchFoldersFirst)
+        {
+            return GetSessionSummary(GetDataSourceAggregate(searchFoldersFirst), sessionKey);
+        }
+
+        private IEnumerable<IDataSource> GetDataSourceAggregate(bool searchFoldersFirst)
         {
             // Both filters are lazy, so the connection lists and their flags are read during the
             // search in each GetSessionSummary call.
             var databaseDataSources = dataConnectionController.DataConnections.Where(a => a.IsChecked && a.IsEnabled);
             var folderDataSources = fileSessionWatcherService.FolderConnections.Where(a => a.IsChecked && a.IsEnabled);
-            IEnumerable<IDataSource> dataSourceAggregate = databaseDataSources.Concat<IDataSource>(folderDataSources);
+            IEnumerable<IDataSource> dataSourceAggregate = searchFoldersFirst
+                ? folderDataSources.Concat<IDataSource>(databaseDataSources)
+                : databaseDataSources.Concat<IDataSource>(folderDataSources);
             return dataSourceAggregate;
         }
 
